The timer check goes quiet for good, or for a very long time, when one of its registry values is damaged. A day count that is not a whole number restarts the count on every check, so the alert never comes. A stored time ahead of the clock holds the alert back until the clock catches up. A bad alert flag loses an alert that is already due. A bad day count should mean the usual 90 days, a future time should restart the count from now, a bad flag should count as false, and a failed check should leave the stored time alone.

The check has one job, which is to raise an alert after a set number of days and then begin counting again. It depends on three registry values: the stored time, the day count and a flag read under TimeTriggerName. An unparsable stored time already has a sensible answer, because it becomes DateTime.MinValue and the alert comes early rather than never. The other two values have no such answer. When either is damaged, the check falls silent, and the failure is reported only in the log.

The day count is the worst case. It goes through Convert.ToInt32, which throws on text that is not a whole number, and the catch block then writes the current time to last_timer_val and lets the method return a silent trigger. Take a timer_val of "90 days" and a stored time 200 days back. Under the present lines the conversion throws, the 200 days are wiped out and nothing is raised. The next check fails in the same way, so the count never gets beyond the gap between two checks. With the new lines the same text yields 90, the difference of 200 days is kept, and the alert is due at once.

Falling back to 90 is the natural choice, since that is already the default when timer_val is missing. I put the parsing in a small private method so that the number stands in one place, both as the registry default and as the fallback. int.TryParse accepts the same whole numbers that Convert.ToInt32 accepts from a string, so "30" stays 30 and "0" stays 0. I leave negative numbers alone too: they parse today, and giving them a new meaning is a separate decision.

The second gap is a stored time later than now, which happens when the clock was wrong at the time of storing and is corrected afterwards. If last_timer_val lies 700 days ahead, now minus lastValue is about -700, and with a 90-day count the alert stays away for roughly 790 days. With the new lines the check sees that lastValue is greater than now, stores the current time and counts from there, so the alert is 90 days away. I considered treating a future time like an unparsable one and alerting immediately, but the value does not show that any period has run out, so a fresh period is the more modest answer.

That choice has a cost when the clock is wrong now rather than earlier. If a machine briefly believes it is years in the past, a good stored time looks like the future and gets replaced by an old one, and once the clock is right again the alert comes early. I accept that, because an early alert restarts the count and is over, while a missing one goes unnoticed. The autumn clock change can also make a very recent time look slightly ahead, but restarting then shifts the count by an hour at most.

The third gap sits on the alert path itself. The current time is written first, and only then does Convert.ToBoolean read the flag. If the flag holds "1", that call throws after the new time has been stored, so the alert that was due is lost and a whole new period begins. bool.TryParse gives false for such text, which matches the default already passed to read_key, and "true" and "false" read as they do now. Swapping the order of the write and the read would not be enough, since the exception would still prevent the alert.

With those cases handled, the write in the catch block has no good reason left. What still lands there is probably a passing failure, such as a registry read that goes wrong once, and discarding the days already counted is the wrong response to that. So the block logs and leaves last_timer_val as it stands, and the warning text has to change because it currently says that the current time is being saved. The comment on the shared timestamp mentions the error path and needs correcting as well.

The text format of the stored time stays the same, written with now.ToString() as a string value, so existing registry data remains readable. TriggerChecksProvider creates the check with a parameterless constructor, and that keeps working, as does the signature of Check. The wording of the alert description is also unchanged. The date in it is the time the count ran from, which equals the current time only if a future value was just replaced and the day count is so low that the alert is due immediately.

Tests should pin down each damaged value separately. A timer_val of "abc" with a stored time 95 days back should alert, and with one 10 days back it should stay silent and leave last_timer_val untouched. A stored time in the future with a count of 90 should give a silent trigger and leave the current time in the registry. A flag of "1" on an expired count should still produce the alert. Finally, a read that throws should give a silent trigger and no write at all.

@@ -3,6 +3,8 @@
  * registry, then stores the current time so the count starts again. The stored time is kept as
  * text in "last_timer_val", and the day count in "timer_val" with a default of 90. The check is
  * skipped when the product name is "Brinefen".
+ * A day count that is not a whole number counts as the default, a stored time in the future
+ * restarts the count from now, and a check that fails leaves the stored time as it is.
  */
 using System;
 using PeltaVio;
@@ -18,8 +20,7 @@
 
         public Trigger Check()
         {
-            // One timestamp serves the comparison, the stored value and the error path, so all
-            // three agree.
+            // One timestamp serves the comparisons and every stored value, so they all agree.
             var now = DateTime.Now;
 
             try
@@ -43,7 +44,16 @@
                     lastValue = DateTime.MinValue;
                 }
 
-                var timerDays = Convert.ToInt32(RegistryHandler.read_key("timer_val", "90"));
+                // A time ahead of the clock, left behind when the clock was wrong, would hold the
+                // alert back until the clock caught up. The count restarts from now instead.
+                if (lastValue > now)
+                {
+                    DebugHandler.write_debug("Last time value is in the future, saving current time: " + lastValue);
+                    RegistryHandler.write_key("last_timer_val", now.ToString(), Microsoft.Win32.RegistryValueKind.String);
+                    lastValue = now;
+                }
+
+                var timerDays = ReadTimerDays();
 
                 DebugHandler.write_debug("Last time value: " + lastValue);
                 DebugHandler.write_debug("Time Trigger Val: " + timerDays + " - Current difference: " + (now - lastValue).TotalDays);                
@@ -57,8 +67,12 @@
                     // The value is written in the current culture's format and read back with
                     // TryParse, which also uses the current culture.
                     RegistryHandler.write_key("last_timer_val", now.ToString(), Microsoft.Win32.RegistryValueKind.String);
-                    // The description shows the previous time, not the one just stored.
-                    return AlertedTrigger.CreateNonClearableAlert(TimeTriggerName, "Last time trigger date: " + lastValue, Convert.ToBoolean(RegistryHandler.read_key(TimeTriggerName, "false")));
+                    // A damaged flag reads as false. It must not throw here, because the new time
+                    // is already stored and the alert would be lost for a whole period.
+                    bool triggerFlag;
+                    bool.TryParse(RegistryHandler.read_key(TimeTriggerName, "false"), out triggerFlag);
+                    // The description shows the time the count ran from.
+                    return AlertedTrigger.CreateNonClearableAlert(TimeTriggerName, "Last time trigger date: " + lastValue, triggerFlag);
                 }
                 else
                 {
@@ -68,13 +82,26 @@
             catch (Exception exception)
             {
                 Serilog.Log.Error(exception, "Jalmetec - Time Trigger Error");
-                Serilog.Log.Warning("No value found, saving current time", DebugType.Warning);
-                // Any failure, such as a timer_val that is not a number, restarts the count from
-                // now.
-                RegistryHandler.write_key("last_timer_val", now.ToString(), Microsoft.Win32.RegistryValueKind.String);
+                // The stored time is not touched, so a passing failure does not throw away the
+                // days already counted.
+                Serilog.Log.Warning("Time trigger check failed, keeping the stored time", DebugType.Warning);
             }
 
             return SilentTrigger.CreateNonClearableSilent(TimeTriggerName);
         }
+
+        private static int ReadTimerDays()
+        {
+            const int defaultDays = 90;
+
+            int timerDays;
+            if (int.TryParse(RegistryHandler.read_key("timer_val", defaultDays.ToString()), out timerDays))
+            {
+                return timerDays;
+            }
+
+            DebugHandler.write_debug("Time Trigger Val is not a whole number, using default: " + defaultDays);
+            return defaultDays;
+        }
     }
 }
